Length limiting goes wrong when very many symbols end up too deep in the tree. If 256 or more leaves share one depth above MaxBits, the amount of overflow is worked out far too low, and the adjusted lengths still claim more code space than exists, so a valid block cannot be encoded. Limiting should give a complete code however many leaves are too deep, and however deep they are. Alphabets that are limited correctly today must keep exactly the lengths they get now, and depths that leave no overflow to repay should still be refused with code 199.

When a tree grows deeper than MaxBits, LimitLengths clamps the deep leaves to MaxBits and keeps two records of them: counts, the number of codes per length after clamping, and array, a tally of the original depths. CountOverflow reads only the second one, and its result tells RebalanceLengths how much code space has to be won back.

The weak point is the type of that tally. It is a byte array, and each deep leaf does array[(int)b[i]]++. In ordinary unchecked arithmetic the 256th leaf at one depth takes the element from 255 back to 0, with no error. The parity test in CountOverflow does not notice, because a wrap by 256 leaves an even number even. The result is simply too small, and RebalanceLengths trusts it.

An alphabet has to be large for this to happen. DeflateEncoder builds one encoder with 19 symbols and a limit of 7, and that one can never have 256 leaves anywhere. TreeEncoder derives from HuffmanEncoder and probably carries the much larger literal alphabet, where 256 rare symbols beside a few very common ones is an unusual input but a legitimate one.

A concrete case with MaxBits at 15: 256 symbols occur once each, and eight more occur 300, 600, 1200, 2400, 4800, 9600, 19200 and 32767 times. The rare ones merge into a balanced subtree eight levels high, and that subtree then merges with the heavier symbols one after another. The heavy symbols land at depths 1 to 8 and all 256 rare ones at depth 16, one level too deep.

In the present lines counts then holds one code at each of the lengths 1 to 8 and 256 codes at 15, while array[16] has wrapped to 0. CountOverflow walks from level 114 down to 16, finds nothing, and returns 0. The true figure in its units, which count every node below MaxBits, is 256: 256 leaves and no inner nodes at level 16.

With d at 0 the repayment still goes through its body once. Starting from the deepest occupied level, 8, it moves one code to 9 and takes 128 off d, which leaves -128. The correction that follows sees an overpayment and moves 64 codes from 15 up to 14. Both moves cancel out, so the lengths still ask for 32896 places of length 15 where only 32768 exist. The step that assigns codes probably rejects such a set with an exception; without a check there, the output would be undecodable.

Widening array to int would cure the wrap, and I considered stopping there. But the second tally would still be a separate histogram of lengths that counts already describes, and it would still have a fixed size: MaxBits + OverflowLevels elements, so at MaxBits 15 a depth of 115 falls outside it. Real frequencies probably never build a tree that deep, but the limit exists only because the tally does.

The clamped counts contain everything needed. A code of length i takes the room of 2^(MaxBits - i) codes of length MaxBits, and a complete code fills exactly 2^MaxBits of them. Whatever the clamped lengths use beyond that is what has to be paid back. So CountOverflow can take counts, add up the room used over lengths 1 to MaxBits and subtract the room available. The depth of a leaf before clamping no longer matters, so the tally and OverflowLevels have no job left.

The sum has to begin at 1. LimitLengths counts every symbol, so counts[0] holds the ones with length zero, the unused ones. Giving those a share of the room would report a huge excess for any sparse alphabet. Sums stay small as well: the counts are multiplied by at most 2^14 at a limit of 15, so an int is ample for alphabets of this kind.

The units change with this. The old figure counts all nodes below level MaxBits, and in full subtrees that is twice the leaves minus the subtree roots, which is exactly twice the excess room. I prefer to let d mean the excess itself instead of doubling it for the sake of the old arithmetic. A code pushed from a to a + 1 gives up half its share, so the amount taken off becomes 1 << (MaxBits - a - 1), and the final correction uses d directly instead of d / 2. The last push starts from MaxBits - 1, where the shift is 0, so it never goes negative. Since every quantity is halved alike, d reaches zero or changes sign at the same steps as before, and the same codes move.

A small example confirms that. With MaxBits 7 and nine symbols weighted 1, 1, 2, 3, 5, 8, 13, 21 and 34, two leaves sit at depth 8 and one at each depth from 1 to 7. Today CountOverflow gives 2, and one push from 6 to 7 takes off 2. With the new measure the clamped lengths use 129 of 128 places, the excess is 1, and the same push takes off 1. Either way the result is one code at each length from 1 to 5 and four at length 7.

For the large example the excess is now 128. The code at length 8 is pushed down step by step to 15, paying back 64, 32, 16, 8, 4, 2 and 1, which leaves 1. The next occupied level is 7, and pushing its code to 8 pays 128 and leaves d at -127, so 127 codes move up from 15 to 14. That ends with one code at each of 1 to 6, one at 8, 127 at 14 and 130 at 15: 264 codes that fill all 32768 places.

The parity test goes with the tally, since there are no per-depth numbers left to be odd. It never fires for a real tree, because every level below the root holds an even number of nodes. In its place I want a check that suits the new measure. A subtree cut off at MaxBits has at least two leaves and room for only one, so once anything was clamped the excess must be at least 1. A smaller value means the lengths do not come from one full tree, and it throws the same SslChainException with code 199 and the same text. That is not the identical condition, but for lengths read from a tree neither should ever trigger.

Tests should pin three things: the 264-symbol case ends with a complete code and no length above 15; the nine-symbol case keeps the lengths it has today; and a case with fewer than 256 leaves at one excessive depth gives the same lengths before and after. For each limited alphabet it is worth adding up 2^(MaxBits - length) over the used symbols and comparing it with 2^MaxBits, because that total is precisely what goes wrong today. Including unused symbols in one of them covers the exclusion of level 0.

@@ -12,12 +12,6 @@
 {
 	internal class HuffmanEncoder
 	{
-		/// <summary>
-		/// Depths up to MaxBits + 99 can be tallied, since LimitLengths indexes its overflow array
-		/// by depth.
-		/// </summary>
-		private const int OverflowLevels = 100;
-
 		public byte MaxBits;
 
 		public short[] Frequencies;
@@ -136,9 +130,10 @@
 					{
 						c[a]--;
 						c[a + 1]++;
-						// Each code pushed one level deeper frees 2^(MaxBits - a) units, repeated
-						// until the overflow d is paid off.
-						d -= 1 << (this.MaxBits - a);
+						// The excess d is measured in codes of length MaxBits. A code pushed from
+						// level a to a + 1 gives up half its room, 2^(MaxBits - a - 1) of them,
+						// repeated until d is paid off.
+						d -= 1 << (this.MaxBits - a - 1);
 						a++;
 					}
 					while (d > 0 && a < (int)this.MaxBits);
@@ -151,8 +146,10 @@
 			bool flag = d >= 0;
 			if (!flag)
 			{
-				c[(int)this.MaxBits] += (short)(d / 2);
-				c[this.MaxBits - 1] -= (short)(d / 2);
+				// Too much was paid back. A code raised from MaxBits to MaxBits - 1 takes up one
+				// more unit, so raising -d of them makes the code complete again.
+				c[(int)this.MaxBits] += (short)d;
+				c[this.MaxBits - 1] -= (short)d;
 			}
 			try
 			{
@@ -177,41 +174,37 @@
 			}
 		}
 
-		private int CountOverflow(byte[] b)
-		{
-			int num = 0;
-			int i = 0;
-			int num2 = (int)this.MaxBits + OverflowLevels - 1;
-			// From the deepest level up to MaxBits + 1, i carries the nodes below, halved into
-			// parents at each level; an odd count throws. Two leaves at depth MaxBits + 1 give 2.
-			while (num2 >= (int)this.MaxBits + 1)
-			{
-				bool flag = i % 2 != 0;
-				if (flag)
-				{
-					throw new SslChainException(199, "Uneven overflow.");
-				}
-				i /= 2;
-				num += (int)b[num2] + i;
-				i += (int)b[num2];
-				num2--;
-			}
-			int result = num;
+		/// <summary>
+		/// Returns the room that the clamped lengths counted in c take beyond a complete code,
+		/// measured in codes of length MaxBits.
+		/// </summary>
+		private int CountOverflow(short[] c)
+		{
+			// A code of length i takes the room of 2^(MaxBits - i) codes of length MaxBits, and a
+			// complete code fills 2^MaxBits of them. Level 0 counts the unused symbols, which take
+			// no room. One leaf at each depth from 1 to MaxBits and two at MaxBits + 1 give 1.
+			int available = 1 << (int)this.MaxBits;
+			int used = 0;
+			for (int i = 1; i <= (int)this.MaxBits; i++)
+			{
+				used += (int)c[i] << (int)this.MaxBits - i;
+			}
+			int result = used - available;
+			// A subtree cut off at MaxBits has at least two leaves and room for only one, so the
+			// clamped lengths of a full tree always exceed the available room.
+			bool flag = result < 1;
+			if (flag)
+			{
+				throw new SslChainException(199, "Uneven overflow.");
+			}
 			return result;
 		}
 
 		private short[] LimitLengths(byte[] b)
 		{
-			byte[] array = new byte[this.MaxBits + OverflowLevels];
-			int i = 0;
-			while (i < (int)(this.MaxBits + OverflowLevels))
-			{
-				array[i] = 0;
-				i++;
-			}
 			bool flag = false;
 			short[] counts = new short[this.MaxBits + 1];
-			i = 0;
+			int i = 0;
 			while (i <= (int)this.MaxBits)
 			{
 				counts[i] = 0;
@@ -220,12 +213,11 @@
 			i = 0;
 			while (i < b.Length)
 			{
-				// A depth over MaxBits is tallied by depth and counted as MaxBits until
-				// RebalanceLengths reassigns every length.
+				// A depth over MaxBits is counted as MaxBits until RebalanceLengths reassigns every
+				// length; CountOverflow finds the excess room this causes from counts alone.
 				bool flag2 = (int)b[i] > (int)this.MaxBits;
 				if (flag2)
 				{
-					array[(int)b[i]]++;
 					b[i] = this.MaxBits;
 					flag = true;
 				}
@@ -234,7 +226,7 @@
 			}
 			if (flag)
 			{
-				this.RebalanceLengths(b, counts, this.CountOverflow(array));
+				this.RebalanceLengths(b, counts, this.CountOverflow(counts));
 			}
 			return counts;
 		}
